In the report translation window, the code that keeps the open translation editors in step spells out all four editors by hand, once for a language change and once for a change of the language list. Both copies have to agree with the code that creates the editors, and an editor left out of one would silently stay on the old language or the old list. Please restructure this so that each distribution is written once for all editors and an incompletely connected editor fails loudly. Users should see no difference, including the order in which editors are updated.

The two handlers that distribute changes, frmTeksty_ZmianaListyJezykow and the one that follows the language, have the same shape. Each walks through tabTeksty, tabTytuly, tabKolumny and tabPytania, asks whether the page's Tag is set and differs from the sender, casts the Tag to the concrete editor type, and performs one operation on it. Only that operation differs: the first calls OdswiezJezyki with the editor's own Jezyk, the second assigns the shared jezyk.

So eight nearly identical blocks carry two ideas. The weakness is in how they fail. If someone adds a translation tab and connects it in only one handler, everything compiles, the new editor sends its events out correctly, and it simply never hears one kind of news from its neighbours. Nothing raises an error. The user would see one tab still showing the previous language, or a language list that lacks the entry just added elsewhere.

The cause is that knowledge about an editor is scattered. The branch that creates it knows the concrete type, sets its Jezyk and subscribes to both events, which is the outgoing half of the connection. The incoming half, how to tell that editor something, lives further down and has to recover the type through a cast. I want both halves stated together at the point where the type is known anyway, so that the handlers no longer need to know which editors exist.

The shape I settle on is a small private class, OdbiorcaZmian, that ties a TabPage to two delegates, one that sets a language and one that reloads the list. The form holds one entry per tab in an array. Each creation branch fills in the delegates for its page, and each handler becomes a single loop over the array. The test for whom to notify moves into CzyPowiadomic, so that condition also exists only once.

The obvious alternative is to handle the editors through a shared interface or base class and drop the delegates. That would be shorter, but it needs a common type offering a writable Jezyk and the OdswiezJezyki method, and whether the editors already share one still has to be checked. What I can rely on is that each concrete type supports both operations, because the handlers use them today. Delegates need nothing more than that and leave the four editor classes alone.

I also consider collecting entries in a plain list as editors are created, which would avoid the array prepared in the constructor. The drawback is order. A list would notify editors in the order in which the user happened to open the tabs, while today the order is always texts, titles, columns, questions. Because assigning a language can make the receiving editor raise its own event, order may influence what happens in between, so I keep it fixed.

That is why the constructor lists the four pages explicitly. It does so right after InitializeComponent, since the pages have to exist first, and before the form extender runs, so the array is ready should anything select a tab that early. The constructor's parameters stay as they are: the controller opens this window by passing itself and the permissions object, and a test looks the window up among the open forms by type, so neither should need to change.

The price of a fixed array is that a new tab needs an entry there as well as a creation branch. I do not want to swap one silent omission for another, so PodlaczOdbiorce throws an ArgumentException when the page it is given has no entry. A developer who forgets the array meets the failure the first time that editor is created. And because the method takes both delegates as parameters, an editor cannot be connected for only one kind of change by leaving an argument out. None of the four existing tabs can reach the exception.

Take a concrete case in which the text and column editors have been created and the column editor switches to "de". Under the present lines, the text page passes the check and its editor gets Jezyk = "de"; the titles page has a null Tag and is skipped; the columns page is skipped because its Tag is the sender; the questions page is skipped for its null Tag. Under the new lines, the loop visits the same four pages in the same order, CzyPowiadomic answers true, false, false, false, and the only delegate that runs assigns "de" to the text editor.

For the list, suppose all four editors exist and the questions editor reports a change while the others stand on "en". Today the text, title and column editors each run OdswiezJezyki("en") in that sequence and the questions editor is left alone. Afterwards the same three calls happen in the same sequence. The delegate reads the editor's Jezyk when it is invoked, not when it is created, which matters because the value at creation time may be long out of date, possibly still the empty string.

Re-entrancy deserves care, since the comment above the language distribution says that setting Jezyk may raise ZmianaJezyka again from the receiving editor. A nested pass then walks the same array while the outer loop is still running. That is safe because neither handler replaces or resizes the array. The loop also hands over the field jezyk at each step and not a copy taken beforehand, so a value that changes during a nested pass reaches the remaining editors just as it does at present.

I am tempted to suppress nested passes with a flag, as they look redundant, but I leave them. The same comment explains that the repetition ends when the value no longer differs, and that reasoning is given for the text editor only. If some editor answers a language it does not offer by choosing another, the nested event is probably what brings the rest into line. Blocking it would change behaviour, which is not the purpose here.

There is a short window in which an entry's delegates are set but its page's Tag is still empty, because a branch connects the editor before the form is stored on the page. CzyPowiadomic looks at the Tag, as the handlers do now, so such an editor is not yet notified and the moment from which it takes part does not move. The reverse case, a Tag without delegates, should not arise, because the connection is always made before the branch hands over its form.

On the language side, I write the delegates as anonymous methods and use Action<string> together with MethodInvoker, which suits the explicit EventHandler style of the subscriptions and needs no new import. A test should open the tabs in an order other than the fixed one, change the language in one editor, and check that every other created editor follows; it should do the same for the language list, checking that each editor keeps its own selection. It should also open a tab after a change and confirm that the editor starts in the chosen language.

@@ -4,7 +4,8 @@
  * handler creates the editor for the tab that is selected at startup. Every editor's
  * language-change and language-list-change events come back to this form, which passes them on to
  * the other editors already created. The form also remembers the last chosen language in jezyk, so
- * an editor created later starts with that language.
+ * an editor created later starts with that language. The table odbiorcy has one entry per tab and
+ * fixes the order in which the created editors are told about a change.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         CntrlRaportyOZatrudnionych cntrl;
         private Uprawnienia upr;
 
+        /// <summary>
+        /// One entry per tab, in the order in which changes are passed on to the editors.
+        /// </summary>
+        private readonly OdbiorcaZmian[] odbiorcy;
+
         #endregion
 
         #region Konstruktory i destruktory
@@ -33,6 +39,15 @@
         public FrmTlumaczRaportyOZatrudnionych(CntrlRaportyOZatrudnionych cntrl, Uprawnienia upr)
         {
             InitializeComponent();
+
+            odbiorcy = new OdbiorcaZmian[]
+            {
+                new OdbiorcaZmian(tabTeksty),
+                new OdbiorcaZmian(tabTytuly),
+                new OdbiorcaZmian(tabKolumny),
+                new OdbiorcaZmian(tabPytania)
+            };
+
             infraFormExtender.ExtendForm();
 
             this.upr = upr;
@@ -52,6 +67,53 @@
         #endregion
 
 
+
+        #region Odbiorcy zmian
+
+        /// <summary>
+        /// Ties a tab page to the two operations through which its editor learns about changes made
+        /// in another editor. Both stay null until the editor is created.
+        /// </summary>
+        private class OdbiorcaZmian
+        {
+            public readonly TabPage Strona;
+            public Action<string> UstawJezyk;
+            public MethodInvoker OdswiezJezyki;
+
+            public OdbiorcaZmian(TabPage strona)
+            {
+                Strona = strona;
+            }
+
+            /// <summary>
+            /// True when the page already has an editor and that editor is not the sender.
+            /// </summary>
+            public bool CzyPowiadomic(object nadawca)
+            {
+                return Strona.Tag != null && nadawca != Strona.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Connects a newly created editor to the entry of its page. A page without an entry is a
+        /// programming error: its editor would never hear about changes.
+        /// </summary>
+        private void PodlaczOdbiorce(TabPage strona, Action<string> ustawJezyk, MethodInvoker odswiezJezyki)
+        {
+            foreach (OdbiorcaZmian odbiorca in odbiorcy)
+            {
+                if (odbiorca.Strona == strona)
+                {
+                    odbiorca.UstawJezyk = ustawJezyk;
+                    odbiorca.OdswiezJezyki = odswiezJezyki;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("Strona nie ma wpisu w tablicy odbiorców zmian.", "strona");
+        }
+
+        #endregion
 
         #region Zdarzenia
 
@@ -76,6 +138,9 @@
                     frmTlumaczTeksty.Jezyk = jezyk;
                     frmTlumaczTeksty.ZmianaJezyka += new EventHandler(frmTeksty_ZmianaJezyka);
                     frmTlumaczTeksty.ZmianaListyJezykow += new EventHandler(frmTeksty_ZmianaListyJezykow);
+                    PodlaczOdbiorce(tabTeksty,
+                        delegate(string nowyJezyk) { frmTlumaczTeksty.Jezyk = nowyJezyk; },
+                        delegate { frmTlumaczTeksty.OdswiezJezyki(frmTlumaczTeksty.Jezyk); });
                     frm = frmTlumaczTeksty;
                 }
                 else if (e.TabPage == tabTytuly)
@@ -84,6 +149,9 @@
                     frmTlumaczTytuly.Jezyk = jezyk;
                     frmTlumaczTytuly.ZmianaJezyka += new EventHandler(frmTeksty_ZmianaJezyka);
                     frmTlumaczTytuly.ZmianaListyJezykow += new EventHandler(frmTeksty_ZmianaListyJezykow);
+                    PodlaczOdbiorce(tabTytuly,
+                        delegate(string nowyJezyk) { frmTlumaczTytuly.Jezyk = nowyJezyk; },
+                        delegate { frmTlumaczTytuly.OdswiezJezyki(frmTlumaczTytuly.Jezyk); });
                     frm = frmTlumaczTytuly;
                 }
                 else if (e.TabPage == tabKolumny)
@@ -92,6 +160,9 @@
                     frmTlumaczKolumny.Jezyk = jezyk;
                     frmTlumaczKolumny.ZmianaJezyka += new EventHandler(frmTeksty_ZmianaJezyka);
                     frmTlumaczKolumny.ZmianaListyJezykow += new EventHandler(frmTeksty_ZmianaListyJezykow);
+                    PodlaczOdbiorce(tabKolumny,
+                        delegate(string nowyJezyk) { frmTlumaczKolumny.Jezyk = nowyJezyk; },
+                        delegate { frmTlumaczKolumny.OdswiezJezyki(frmTlumaczKolumny.Jezyk); });
                     frm = frmTlumaczKolumny;
                 }
                 else if (e.TabPage == tabPytania)
@@ -100,6 +171,9 @@
                     frmTlumaczPytania.Jezyk = jezyk;
                     frmTlumaczPytania.ZmianaJezyka += new EventHandler(frmTeksty_ZmianaJezyka);
                     frmTlumaczPytania.ZmianaListyJezykow += new EventHandler(frmTeksty_ZmianaListyJezykow);
+                    PodlaczOdbiorce(tabPytania,
+                        delegate(string nowyJezyk) { frmTlumaczPytania.Jezyk = nowyJezyk; },
+                        delegate { frmTlumaczPytania.OdswiezJezyki(frmTlumaczPytania.Jezyk); });
                     frm = frmTlumaczPytania;
                 }
 
@@ -129,25 +203,12 @@
         /// </summary>
         void frmTeksty_ZmianaListyJezykow(object sender, EventArgs e)
         {
-            if (tabTeksty.Tag != null && sender != tabTeksty.Tag)
-            {
-                FrmTlumaczTeksty frmTlumaczTeksty = (FrmTlumaczTeksty)tabTeksty.Tag;
-                frmTlumaczTeksty.OdswiezJezyki(frmTlumaczTeksty.Jezyk);
-            }
-            if (tabTytuly.Tag != null && sender != tabTytuly.Tag)
-            {
-                FrmTlumaczTytuly frmTlumaczTytuly = (FrmTlumaczTytuly)tabTytuly.Tag;
-                frmTlumaczTytuly.OdswiezJezyki(frmTlumaczTytuly.Jezyk);
-            }
-            if (tabKolumny.Tag != null && sender != tabKolumny.Tag)
-            {
-                FrmTlumaczKolumny frmTlumaczKolumny = (FrmTlumaczKolumny)tabKolumny.Tag;
-                frmTlumaczKolumny.OdswiezJezyki(frmTlumaczKolumny.Jezyk);
-            }
-            if (tabPytania.Tag != null && sender != tabPytania.Tag)
-            {
-                FrmTlumaczPytania frmTlumaczPytania = (FrmTlumaczPytania)tabPytania.Tag;
-                frmTlumaczPytania.OdswiezJezyki(frmTlumaczPytania.Jezyk);
+            foreach (OdbiorcaZmian odbiorca in odbiorcy)
+            {
+                if (odbiorca.CzyPowiadomic(sender))
+                {
+                    odbiorca.OdswiezJezyki();
+                }
             }
         }
 
@@ -161,25 +222,14 @@
             // Setting Jezyk on another editor may raise ZmianaJezyka again from that editor. The
             // loop ends because, in the text editor, Jezyk changes the combo only when the value
             // differs, so the second pass changes nothing.
-            if (tabTeksty.Tag != null && sender != tabTeksty.Tag)
-            {
-                FrmTlumaczTeksty frmTlumaczTeksty = (FrmTlumaczTeksty)tabTeksty.Tag;
-                frmTlumaczTeksty.Jezyk = jezyk;
-            }
-            if (tabTytuly.Tag != null && sender != tabTytuly.Tag)
-            {
-                FrmTlumaczTytuly frmTlumaczTytuly = (FrmTlumaczTytuly)tabTytuly.Tag;
-                frmTlumaczTytuly.Jezyk = jezyk;
-            }
-            if (tabKolumny.Tag != null && sender != tabKolumny.Tag)
-            {
-                FrmTlumaczKolumny frmTlumaczKolumny = (FrmTlumaczKolumny)tabKolumny.Tag;
-                frmTlumaczKolumny.Jezyk = jezyk;
-            }
-            if (tabPytania.Tag != null && sender != tabPytania.Tag)
-            {
-                FrmTlumaczPytania frmTlumaczPytania = (FrmTlumaczPytania)tabPytania.Tag;
-                frmTlumaczPytania.Jezyk = jezyk;
+            // The field is read anew for each editor, so a value changed by such a nested event
+            // reaches the editors that are still to come.
+            foreach (OdbiorcaZmian odbiorca in odbiorcy)
+            {
+                if (odbiorca.CzyPowiadomic(sender))
+                {
+                    odbiorca.UstawJezyk(jezyk);
+                }
             }
         }
 
